A Cartesian grid with a resolution of 1 in either direction has no usable geometry. With a single row or column, the stored grid points, the projected lines and the projected handles all get NaN for that axis, so nothing sensible can be drawn or picked.

A one-row or one-column grid should be valid everywhere. The lone row or column should sit halfway between the start and end points, and points, lines and handles should agree on it. Grids with two or more rows and columns must keep exactly the coordinates, ordering and array sizes they have now.

The grid places its rows by taking a fraction of the distance from StartPt to EndPt, and that fraction is the index divided by the count minus one. Columns work the same way on X. With two or more positions this is right: the first lands on the start and the last on the end. With exactly one position the divisor is zero and so is the index, and because the index is cast to float the division gives NaN instead of throwing.

NaN then spreads through the rest of the expression. Multiplying the extent by NaN gives NaN, and adding the start coordinate keeps it NaN. No exception points at the cause; the caller just receives coordinates that cannot be drawn. How the projector or the drawing code treats such a point still has to be checked, but no treatment of it can recover the intended position.

The same expression stands in three methods. Refresh uses it for GridPoints, GetLineCoordinatesVmix for line endpoints and GetEndHandles for handles, each with a row version and a column version. That makes six copies of one formula, all with the same hole. A guard in each would work, but it would leave six places where the special case could drift apart, and here the points, lines and handles must agree.

So I want one routine that turns a start, an end and a count into the positions along an axis, with two thin wrappers that bind it to the rows and the columns. GetAxisPositions holds the formula and the special case, GetRowPositions feeds it the Y extent and vertRes, and GetColumnPositions feeds it the X extent and horizRes. The three methods then only decide what to do with the positions, which is the part that really differs between them.

Where a lone row belongs is a real choice. Putting it at the start would be the smallest fix, because it amounts to treating the fraction as zero. But then the result depends on which corner happens to be the start: swap the two corners and the row jumps to the opposite edge. The midpoint does not care about that order, and a single row through the middle of the rectangle looks deliberate, where one lying on a border looks like a leftover edge. I take the midpoint.

Take StartPt at (0, 0), EndPt at (100, 60), three columns and one row. Today the column fractions are 0, 0.5 and 1, so X comes out as 0, 50 and 100, but the only row computes 0 divided by 0 and every Y is NaN. GridPoints holds three points and none of them is usable. With the shared routine the row position is 30, and the points become (0, 30), (50, 30) and (100, 30).

For that same grid the line array has room for eight entries, two for the row and six for the columns. At present the two row endpoints go to the projector with a NaN Y, while the column lines are fine because they run from StartPt.Y to EndPt.Y. Afterwards the row line runs from (0, 30) to (100, 30) before projection, and the three column lines still span the full height. A one by one grid becomes a cross through the centre, with its single point at (50, 30).

Ordinary grids must not move at all, not even by a rounding step. I therefore keep the arithmetic in the same form for counts of two or more: the same cast, the same division by count minus one, the same multiplication and the same addition. With a start of 0, an end of 10 and three rows the positions are 0, 5 and 10 today, and they stay so. I resist forcing the last position to equal the end exactly, since that could change a result nobody has asked to change.

Ordering matters too. GridPoints is row-major, so the row loop stays outside and the column loop inside, and the handles follow the same nesting. The lines keep all rows first and then all columns. The array allocations stay as they are, including the handle array being one entry longer than the number of points. That spare entry is a separate question, and code elsewhere may well depend on the length, so I leave it alone.

Counts of zero or below need some care, because allocating a float array with a negative length throws. The present loops simply do not run for such a count. I want the shared routine to return an empty array there, so the loops over it do nothing either, and whatever the existing array allocations do with such values remains their own behaviour. This is not an attempt to give negative resolutions a meaning.

Returning an array, and not a single position for an index, has a small benefit. Refresh and GetEndHandles currently recompute every column's X once for each row; on a 20 by 20 grid that is 400 column computations where 20 would do. Fetching the columns once before the row loop avoids this at the cost of two short arrays per call. I do not keep them between calls, because StartPt and EndPt can move and a stored copy would need invalidating.

Rejecting a resolution of 1 would be the other way out, but I do not like it. The strip editor creates a grid and assigns HorizResolution and VertResolution straight away, and the grid control compares both against newly entered values, so a refusal or a silent correction would surface in both. Whether those screens let a user go as low as 1 still has to be checked, but one row of points is a perfectly meaningful shape, and the class is better off supporting it than policing it.

Some comments have to follow. The file header says the projection methods redo the interpolation themselves, which stops being true, and the note on the fields says that those methods read only the resolutions, when the corner points matter as well. The summaries of the two resolution properties should also say what a value of 1 means, since that is where someone setting it will look.

A test should use a projector that returns its input and check three shapes: one row by three columns, three rows by one column, and one by one. For each it should compare GridPoints with the leading handles and with the line endpoints, and confirm that no coordinate is NaN. It should repeat the first case with the corners swapped to pin the midpoint: the row stays at 30 while the columns come out in reverse order. Finally, an ordinary grid such as three by two should be pinned to exact values, order and array lengths, so that the shared routine cannot quietly shift existing grids.

@@ -2,8 +2,10 @@
  * Models a rectangular grid of evenly spaced points between the element's start and end points,
  * with editable resolutions that raise change notifications. Each resolution or lock setter raises
  * its own notification plus the mirrored read-only one, then calls Refresh, which rebuilds
- * GridPoints row by row. The two projection methods redo the same interpolation on demand,
- * producing line endpoints and point handles for a viewport. Cloning goes through CopyFrom, and
+ * GridPoints row by row. Row and column positions come from one shared helper, which centres a
+ * lone row or column between the corner points. Refresh and the two projection methods all use
+ * it; the projection methods run on demand, producing line endpoints and point handles for a
+ * viewport. Cloning goes through CopyFrom, and
  * persistence appends three child elements after the base element's data and reads them back by
  * element name.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Defaults are scaling locked and a 20 by 20 grid. LockScalling is stored, compared, copied
-    /// and saved here, but Refresh and the projection methods read only the two resolutions.
+    /// and saved here, but the row and column positions depend only on the two resolutions and the
+    /// corner points.
     /// </summary>
     bool lockScalling = true;
     int horizRes = DefaultResolution(), vertRes = DefaultResolution();
@@ -67,7 +70,9 @@
     public override bool IsCartesian => true;
 
     /// <summary>
-    /// Horizontal resolution
+    /// Horizontal resolution, the number of columns. Two or more columns are spread evenly from
+    /// StartPt.X to EndPt.X with both ends included; a single column is placed halfway between
+    /// them.
     /// </summary>
     public int HorizResolution
     {
@@ -98,7 +103,8 @@
     }
 
     /// <summary>
-    /// Vertical resolution
+    /// Vertical resolution, the number of rows. Two or more rows are spread evenly from StartPt.Y
+    /// to EndPt.Y with both ends included; a single row is placed halfway between them.
     /// </summary>
     public int VertResolution
     {
@@ -207,6 +213,52 @@
     }
 
     /// <summary>
+    /// Returns the Y position of every row, ordered from StartPt to EndPt
+    /// </summary>
+    float[] GetRowPositions()
+    {
+        return GetAxisPositions(StartPt.Y, EndPt.Y, vertRes);
+    }
+
+    /// <summary>
+    /// Returns the X position of every column, ordered from StartPt to EndPt
+    /// </summary>
+    float[] GetColumnPositions()
+    {
+        return GetAxisPositions(StartPt.X, EndPt.X, horizRes);
+    }
+
+    /// <summary>
+    /// Spreads the given number of positions evenly along one axis
+    /// </summary>
+    static float[] GetAxisPositions(float start, float end, int count)
+    {
+        // Without any position there is nothing to place, so loops over the result do not run.
+        if (count <= 0)
+            return Array.Empty<float>();
+
+        var positions = new float[count];
+
+        if (count == 1)
+        {
+            // A lone position has no neighbour to measure a step against, and the formula below
+            // would divide zero by zero. The middle is used because it stays the same when the
+            // start and end are swapped.
+            positions[0] = start + ((end - start) * 0.5f);
+            return positions;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Linear interpolation puts the first position at start and the last at end; for
+            // example, start 0, end 10 and count 3 give 0, 5 and 10.
+            positions[i] = start + ((end - start) * ((float)i / (count - 1)));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Recalcs a points for drawing
     /// </summary>
     public override void Refresh() 
@@ -215,20 +267,16 @@
         // so a point's index is row * horizRes + column.
         var noOfPts = vertRes * horizRes;
         GridPoints = new PointF[noOfPts];
-        float vertStart;
-        int i, j;
+        // The columns are the same for every row, so they are worked out once up front.
+        var rows = GetRowPositions();
+        var columns = GetColumnPositions();
         var cnt = 0;
 
-        for (i = 0; i < vertRes; i++)
-        {
-            // Linear interpolation puts the first row at StartPt and the last at EndPt; for
-            // example, StartPt.Y 0, EndPt.Y 10 and vertRes 3 give rows at 0, 5 and 10.
-            vertStart = StartPt.Y + ((EndPt.Y - StartPt.Y) * ((float)i / (vertRes - 1)));
-
-            for (j = 0; j < horizRes; j++)
-            {
-                var pointX = StartPt.X + ((EndPt.X - StartPt.X) * ((float)j / (horizRes - 1)));
-                GridPoints[cnt++] = new PointF(pointX, vertStart);
+        foreach (var pointY in rows)
+        {
+            foreach (var pointX in columns)
+            {
+                GridPoints[cnt++] = new PointF(pointX, pointY);
             }
         }
     }
@@ -243,18 +291,18 @@
         var lines = new SKPoint[vertRes * 2 + horizRes * 2];
         int index = 0;
 
-        for (int i = 0; i < vertRes; i++)
-        {
-            var vertAxis = StartPt.Y + ((EndPt.Y - StartPt.Y) * ((float)i / (vertRes - 1)));
-            // Each row line spans the full width from StartPt.X to EndPt.X at that row's Y; the
-            // column lines below span the full height in the same way.
-            lines[index++] = projector.Proj(new SKPoint(StartPt.X, vertAxis));
-            lines[index++] = projector.Proj(new SKPoint(EndPt.X, vertAxis));
-        }
-
-        for (int j = 0; j < horizRes; j++)
-        {
-            var axisX = StartPt.X + ((EndPt.X - StartPt.X) * ((float)j / (horizRes - 1)));
+        // Each row line spans the full width from StartPt.X to EndPt.X at that row's Y, also when
+        // there is only one column.
+        foreach (var axisY in GetRowPositions())
+        {
+            lines[index++] = projector.Proj(new SKPoint(StartPt.X, axisY));
+            lines[index++] = projector.Proj(new SKPoint(EndPt.X, axisY));
+        }
+
+        // Each column line spans the full height from StartPt.Y to EndPt.Y at that column's X, also
+        // when there is only one row.
+        foreach (var axisX in GetColumnPositions())
+        {
             lines[index++] = projector.Proj(new SKPoint(axisX, StartPt.Y));
             lines[index++] = projector.Proj(new SKPoint(axisX, EndPt.Y));
         }
@@ -272,14 +320,16 @@
         var coord = new SKPoint[vertRes * horizRes + 1];
         var cnt = 0;
         
-        for (int i = 0; i < vertRes; i++)
-        {
-            var vertAxis = StartPt.Y + ((EndPt.Y - StartPt.Y) * ((float)i / (vertRes - 1)));
-
-            for (int j = 0; j < horizRes; j++)
-            {
-                var axisX = StartPt.X + ((EndPt.X - StartPt.X) * ((float)j / (horizRes - 1)));
-                coord[cnt++] = projector.Proj(new SKPoint(axisX, vertAxis));
+        // The positions come from the same helpers as in Refresh, so every handle lies on its grid
+        // point, including those of a lone row or column.
+        var rows = GetRowPositions();
+        var columns = GetColumnPositions();
+
+        foreach (var axisY in rows)
+        {
+            foreach (var axisX in columns)
+            {
+                coord[cnt++] = projector.Proj(new SKPoint(axisX, axisY));
             }
         }
 
